GlobalEnd always prints every timer of the session, however small. In a session with many short timers, the few rows that matter are buried among rows taking a fraction of a percent.

Callers should be able to pass GlobalEnd a minimum percentage of the session time, either with a session name or alone for the default session. Timers below it should not get their own row, but each level should still state how many were left out and their combined time. A small timer with a large one nested under it must stay visible. Existing GlobalEnd calls must print what they print today.

The report comes out of a recursive Print that sorts the children of a timer by total time, largest first, and then goes through all of them. Each child gets its own StringBuilder and its own Console.WriteLine, and the method then calls itself for that child one level deeper. Nothing in that loop decides whether a child deserves a row, so the number of timer rows in the report equals the number of timers in the tree.

The public side offers no way to influence this. GlobalEnd takes only a name with a default, looks the session up and calls GlobalEndInner without arguments, which computes the elapsed time and prints. A caller with two hundred tiny timers gets two hundred rows. Sorting helps within one level, but the listing is depth-first, so the small children of the first large timer still come before the second large timer.

What I want is a threshold relative to the session, because the elapsed session time is already at hand in _globalTime when Print runs. An absolute limit in milliseconds would be easier to compare, but it means something different for a session of one second and one of ten minutes. A percentage lets the same call make sense for both, and it is also how one tends to think about which timers are worth a look.

Simply dropping small rows would make the report misleading. Thirty siblings at half a percent each add up to fifteen percent, and a reader who sees nothing of them would wonder where the time went. So each level that leaves something out gets one closing line with the number of timers and their combined time and share. That line also carries the threshold, which means a reader of the output knows why rows are missing without looking up the call.

The tempting test is to compare the total of each child with the limit and skip it. That is wrong for this tree if a nested timer can have a larger total than its parent. I expect that it can: a description probably keeps the place where it was first started, while later starts elsewhere add to the same entry. That behaviour sits in StartInner and should be checked, but the filter should not depend on parents always being larger than their children.

So the decision is made on the largest total found anywhere in the subtree. LargestTime on PerformanceType starts with the timer's own TotalTime and takes the maximum over its children recursively. If any descendant reaches the limit, the whole path down to it is printed, including an ancestor that is small itself. That costs repeated walks over the lower levels, which is acceptable for a report printed once when the session ends.

Take a session of 1000 ms with three top-level timers of 950, 4 and 3 ms. At present GlobalEnd prints three rows, and there is no call that prints fewer. With a minimum of 1, the 950 ms timer keeps its row because 95000 is not less than 1000. The other two give 400 and 300, which are less, so they are replaced by one line labelled (2 below 1.0000%) with time 7 and percent 0.7000 in an English-style culture.

Now take a top-level timer of 2 ms with a nested timer of 300 ms in the same session. A plain comparison would give 200 against 1000 and throw away the subtree together with its 300 ms. With LargestTime the value is 300, so 30000 is compared with 1000 and both rows are printed. This is the case I would most want a test to hold on to, since it is the one a later simplification would silently break.

The comparison is strict, so a timer exactly at the limit stays. In the 1000 ms session with a minimum of 1, a 10 ms timer gives 1000 on both sides and is shown, while 9 ms gives 900 and is hidden. I multiply both sides out rather than divide by _globalTime. A session that lasts 0 ms then compares against zero, so timers of 0 ms are kept instead of the result resting on a division by zero.

Existing calls must behave as they do now, so the one-argument GlobalEnd passes 0 on. The check requires _minPercent to be greater than zero before it compares anything, which makes zero mean that no timer is ever hidden. That guard is not only cosmetic: if the system clock is set back, a difference of timestamps could be negative, and a negative total would otherwise count as below zero percent. A negative or NaN minimum also hides nothing.

For the public shape I add overloads instead of a second optional parameter. An extra parameter on the existing method would change its signature, which breaks already compiled callers and anyone passing the method as a delegate. Calls with no argument or with a name still bind to the method they use today. The overload that takes only a percentage serves the default session, whose name is the private-looking DefaultName constant that callers should not have to spell out.

Inside the session I keep the minimum in a field, set at the top of GlobalEndInner before Print runs. Passing it through every Print call would work too, but _globalTime already travels this way: GlobalEndInner assigns it and the printing code reads it. Following the same route leaves the signatures of the printing methods alone. Since the session is removed right after the report, a stale value in that field cannot affect another one.

The count in the closing line covers whole subtrees, because every timer in a hidden subtree loses its row and each of them is below the limit. The combined time, however, adds only the direct children that are skipped. Time nested under them is normally contained in their own totals, and adding it again would count it twice. The closing line comes after the loop, so it stands at the end of its level, indented like the siblings it replaces, and padding is clamped at zero for very deep trees.

A test could redirect Console.Out, but real timers make exact totals unstable, so it should rely on wide margins, such as one timer that sleeps for most of the session and a few that stop at once. It should pin down that the short ones vanish from the listing, that the closing line reports their number, and that a small parent with a long nested timer survives. It should also check that GlobalEnd without a minimum lists every timer and prints no closing line.

@@ -40,6 +40,11 @@
             /// </summary>
             private long _globalTime;
             /// <summary>
+            /// Share of the session, in percent, that a timer must reach to get its own row. It is set
+            /// by GlobalEndInner before Print; 0 or less prints every timer.
+            /// </summary>
+            private double _minPercent;
+            /// <summary>
             /// Unnamed placeholder whose children are the top-level timers. It is never stored in
             /// _ptHashMap, so its TotalTime stays 0 and top-level rows get no parent-relative
             /// percentage.
@@ -68,8 +73,10 @@
                 _stack.AddLast(_root);
             }
 
-            public void GlobalEndInner()
-            {
+            public void GlobalEndInner(double minPercent)
+            {
+                _minPercent = minPercent;
+
                 // The elapsed time must be computed before Print, and the tree is cleared only
                 // afterwards because Print reads it.
                 _globalTime = DateTimeHelper.CurrentUnixTimeMillis() - _globalTime;
@@ -162,15 +169,28 @@
             /// <summary>
             /// Writes each child on its own line, indented by one space per depth level, and then
             /// recurses into that child before moving to the next one, giving a depth-first
-            /// listing.
+            /// listing. Children below the minimum share are left out and summed up in one closing
+            /// line per level.
             /// </summary>
             private void Print(PerformanceType type, int deepth)
             {
                 // Children are sorted by total time, largest first.
                 type.Children.Sort(new PerformanceTypeComparer());
 
+                var hiddenTimers = 0;
+                var hiddenTime = 0L;
+
                 foreach (var child in type.Children)
                 {
+                    if (IsBelowMinimum(child))
+                    {
+                        // Nested time is normally part of the child's own total, so only that total
+                        // is added, while the count covers every row that is left out.
+                        hiddenTimers += child.CountTimers();
+                        hiddenTime += child.TotalTime;
+                        continue;
+                    }
+
                     var sb = new StringBuilder();
                     for (var j = 0; j < deepth; j++)
                     {
@@ -217,6 +237,39 @@
 
                     Print(child, deepth + 1);
                 }
+
+                if (hiddenTimers > 0)
+                {
+                    PrintHidden(hiddenTimers, hiddenTime, deepth);
+                }
+            }
+
+            /// <summary>
+            /// True when neither the timer nor any timer nested under it reaches the minimum share. A
+            /// nested timer can have a larger total than its parent, so the whole subtree decides.
+            /// </summary>
+            private bool IsBelowMinimum(PerformanceType type)
+            {
+                // Multiplied out instead of divided, so a session of 0 ms needs no special case.
+                return _minPercent > 0 && type.LargestTime() * 100.0 < _minPercent * _globalTime;
+            }
+
+            private void PrintHidden(int timers, long time, int deepth)
+            {
+                var label = "(" + timers + " below " + _minPercent.ToString("N4") + "%)";
+
+                var sb = new StringBuilder();
+                sb.Append(' ', deepth);
+                sb.Append(" - ");
+                sb.Append(label);
+                sb.Append(' ', Math.Max(0, 50 - label.Length - deepth));
+                sb.Append("time =\t");
+                sb.Append(time);
+                sb.Append("\t\tpercent =\t");
+                sb.Append(((double)time / _globalTime * 100).ToString("N4"));
+                sb.Append('%');
+
+                Console.WriteLine(sb.ToString());
             }
 
             private class PerformanceType
@@ -227,6 +280,34 @@
                 internal int Times;
                 internal long TotalTime;
 
+                /// <summary>
+                /// The largest total time of this timer and everything nested under it.
+                /// </summary>
+                internal long LargestTime()
+                {
+                    var largest = TotalTime;
+                    foreach (var child in Children)
+                    {
+                        largest = Math.Max(largest, child.LargestTime());
+                    }
+
+                    return largest;
+                }
+
+                /// <summary>
+                /// The number of timers in this subtree, including this one.
+                /// </summary>
+                internal int CountTimers()
+                {
+                    var count = 1;
+                    foreach (var child in Children)
+                    {
+                        count += child.CountTimers();
+                    }
+
+                    return count;
+                }
+
                 public override string? ToString()
                 {
                     return Description;
@@ -270,12 +351,27 @@
 
         public static void GlobalEnd(string? name = DefaultName)
         {
+            // A minimum of 0 percent hides nothing, so every timer is printed.
+            GlobalEnd(name, 0);
+        }
+
+        public static void GlobalEnd(double minPercent)
+        {
+            GlobalEnd(DefaultName, minPercent);
+        }
+
+        /// <summary>
+        /// Ends the session like GlobalEnd(name), but timers below minPercent of the session time
+        /// are summed up in one line per level. For example, 1 hides timers under one percent.
+        /// </summary>
+        public static void GlobalEnd(string? name, double minPercent)
+        {
             // An unknown name does nothing. The session prints its report before it is removed
             // from the dictionary.
             var pti = GetPerformanceTime(name);
             if (pti != null)
             {
-                pti.GlobalEndInner();
+                pti.GlobalEndInner(minPercent);
                 PerformanceTimeInnerHashMap.Remove(name);
             }
         }
